A tournament match is timed from the moment its level starts to the moment it finishes, and there is no way to stop the clock in between. Any interruption counts against the player, who can lose to the opponent's time without having played slower.

Let the game pause and resume the current match so that paused time is left out of both the recorded time and the win decision. Finishing while paused should count only up to the pause. Screens also need to know whether the match is started or paused, and how long it has been played so far. Matches that are never paused must come out exactly as now.

The whole timing of a tournament match rests on two moments. StartMatch stores the scheduler's UtcNow in StartTime, and FinishMatch takes UtcNow again and subtracts. The result goes into MyTime, and the match is Won only if the level was won and MyTime is below OpponentTime. Nothing between those two points can influence the measured time.

That makes the result a wall-clock span, not a time played. If the game stands still for any reason, the gap is charged to the player, and because the win decision compares that same MyTime, an interruption can turn a win into a loss. A won level is also handed to SaveMatch, so the inflated time probably ends up in the saved round as well.

Take a match that starts at 12:00:00 against an opponent time of 90 seconds. The player plays 40 seconds, is interrupted for 30, then plays another 40 and wins the level at 12:01:50. Today MyTime is 110 seconds and the state is Lost. With the pause taken out, MyTime is 80 seconds and the state is Won, which is what the player earned.

The simplest idea would be to push StartTime forward by the length of each pause on resume. It needs little state, and the subtraction in FinishMatch could stay as it is. I decide against it because StartTime would stop meaning when the match started, and while a pause is still running the subtraction would be wrong anyway. The match object is handed around, too: the in-game cheat UI takes CurrentMatch from the service. I prefer to leave its StartTime truthful and keep the pause bookkeeping inside the service.

Two private values are enough for that. One is the total of the pauses that are over; the other is the match time at which the clock currently stands still, empty when it is not paused. I store the frozen match time and not the instant at which the pause began, because then the played time during a pause is simply that stored value, and no second read of the scheduler can move it.

A single private calculation, TimePlayed, serves everything: the frozen value if there is one, otherwise now minus StartTime minus the finished pauses. FinishMatch, the pause itself, the resume and the public MatchTime all go through it, so a clock on screen and the final result cannot follow different rules. On resume I clear the frozen value, ask for the running time again, and add the difference to the total. In the example that is 70 minus 40, so 30 seconds are added and the clock carries on from 40.

Without a pause the total is zero and nothing is frozen, so TimePlayed is exactly today's subtraction. A match started at 12:00:00 and won at 12:01:20 against 90 seconds gives 80 seconds and Won both before and after. The comparison with OpponentTime stays strict, so a match that equals the opponent's time is still lost.

Finishing while paused needs a decision. GamePlay calls FinishMatch with only the outcome of the level, and I do not want it to have to remember a resume first. So FinishMatch reads the played time, which is the frozen value, and then ends the pause. Pausing at 40 seconds and finishing 20 seconds later records 40 seconds, where the present subtraction gives 60. Reading before resuming matters little numerically, but it keeps the recorded time identical to what was shown during the pause.

Pausing and resuming should be forgiving, because an application losing focus and a pause menu can probably both ask for the same thing. Pausing does nothing if no match is started or the clock already stands still, and resuming does nothing if it is not paused. Calls are not counted, so the first resume restarts the clock no matter how many pauses were requested. That is the simple contract, and the comments on the two methods should state it.

Pause state must never leak from one match into another. CurrentMatch is a plain automatic property that anyone can set, so I give it a backing field and forget the pauses whenever a different match is assigned. Assigning the same object again must leave a running pause alone, hence the comparison. StartMatch clears the state as well, because the same match object could be started again with a fresh StartTime, and old pauses subtracted from that would give too short a time.

For screens I expose three read-only facts: whether the match is started, whether it is paused, and the time played. Started means the state is TournamentGameState.Started, which remains true during a pause. MatchTime is zero when no match is started, and that includes a finished one, since its result already sits in MyTime. Code that shows a clock by subtracting StartTime on its own would still count pauses, so any such place should move to MatchTime; whether one exists still has to be checked.

I keep the pause only in memory. StartMatch already registers the match with the persisted round through StartNewMatch, and the comments say it counts as lost until it is finished, so a game killed during a pause is treated as it is today. Saving pauses would mean touching the stored round, which this need does not justify. The conversion to whole milliseconds also stays untouched.

The pause and resume calls still have to be made by whoever handles the pause menu or the loss of focus, and until then no match behaves differently. The comments that describe the clock need to change along with the code: the class summary, StartMatch and FinishMatch each speak about match time, and after this they should say that pauses are not part of it.

Tests with a controllable scheduler should pin the 110 against 80 second example including its Won state, the unpaused match, two separate pauses adding up, a finish during a pause, and a repeated pause that does not move the frozen time. Another should pause one match, assign a different one, start it and see an untouched clock. Restarting the same match after a pause deserves its own case, and so does resuming when nothing is paused.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The tournament: matches and divisions against the backend. Match times travel to the
-    /// server as whole milliseconds.
+    /// server as whole milliseconds. The clock of the current match can be paused, and paused
+    /// time is no part of the match time.
     /// </summary>
     public class TournamentService : AbstractService
     {
         private SMTournamentSetup _setup;
+        private SMMatch _currentMatch;
+        // Time the current match spent in pauses that are over.
+        private TimeSpan _pausedTotal;
+        // Match time the clock stands still at; null while it is not paused.
+        private TimeSpan? _stoppedAt;
 
         public static int ServerDurationFromTimespan(TimeSpan duration)
         {
@@ -49,14 +55,51 @@
         public bool InMaintenance { get; private set; }
 
         /// <summary>
-        /// The match being played, if any.
-        /// </summary>
-        public SMMatch CurrentMatch { get; set; }
+        /// The match being played, if any. Pauses belong to their match: they are forgotten when
+        /// another one is set.
+        /// </summary>
+        public SMMatch CurrentMatch
+        {
+            get { return _currentMatch; }
+            set
+            {
+                if (_currentMatch != value)
+                {
+                    ResetMatchClock();
+                }
+                _currentMatch = value;
+            }
+        }
 
         /// <summary>
         /// Whether the report of points missed while away was shown this session.
         /// </summary>
         public bool ShowedAFKTournamentReport { get; set; }
+
+        /// <summary>
+        /// True from the start of the current match until it is finished, also while it is paused.
+        /// </summary>
+        public bool IsMatchStarted
+        {
+            get { return CurrentMatch != null && CurrentMatch.State == TournamentGameState.Started; }
+        }
+
+        /// <summary>
+        /// True while the clock of the current match stands still.
+        /// </summary>
+        public bool IsMatchPaused
+        {
+            get { return _stoppedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// The time played in the current match without its pauses; zero when no match is started.
+        /// A finished match has its time in MyTime.
+        /// </summary>
+        public TimeSpan MatchTime
+        {
+            get { return IsMatchStarted ? TimePlayed() : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Takes the server's tournament setup (null when it sent none) and maintenance flag.
@@ -77,23 +120,26 @@
         }
 
         /// <summary>
-        /// The level of the current match starts: its clock runs from now, and it counts as lost
-        /// in the round until it is finished.
+        /// The level of the current match starts: its clock runs from now, with any earlier pause
+        /// forgotten, and it counts as lost in the round until it is finished.
         /// </summary>
         public void StartMatch()
         {
             CurrentMatch.State = TournamentGameState.Started;
             CurrentMatch.StartTime = ServiceLocator.Get<IScheduler>().UtcNow;
+            ResetMatchClock();
             Persistency.PeTournamentState.StartNewMatch(CurrentMatch.EnemyLevel);
         }
 
         /// <summary>
-        /// The match is won when its level is won faster than the opponent's time. A lost level
-        /// gives no time to keep, so the round keeps the match as lost from its start.
+        /// The match is won when its level is won faster than the opponent's time, pauses not
+        /// counted; a pause still running ends here. A lost level gives no time to keep, so the
+        /// round keeps the match as lost from its start.
         /// </summary>
         public void FinishMatch(bool levelWon)
         {
-            CurrentMatch.MyTime = ServiceLocator.Get<IScheduler>().UtcNow - CurrentMatch.StartTime;
+            CurrentMatch.MyTime = TimePlayed();
+            ResumeMatch();
             CurrentMatch.State = levelWon && CurrentMatch.MyTime < CurrentMatch.OpponentTime
                 ? TournamentGameState.Won
                 : TournamentGameState.Lost;
@@ -101,6 +147,34 @@
             {
                 Persistency.PeTournamentState.SaveMatch(CurrentMatch);
             }
+        }
+
+        /// <summary>
+        /// Stops the clock of the current match until ResumeMatch; does nothing when no match is
+        /// started or the clock already stands still.
+        /// </summary>
+        public void PauseMatch()
+        {
+            if (IsMatchStarted && !IsMatchPaused)
+            {
+                _stoppedAt = TimePlayed();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run on from where PauseMatch stopped it, however often that was called;
+        /// does nothing when the match is not paused.
+        /// </summary>
+        public void ResumeMatch()
+        {
+            if (!IsMatchPaused)
+            {
+                return;
+            }
+
+            TimeSpan stoppedAt = _stoppedAt.Value;
+            _stoppedAt = null;
+            _pausedTotal += TimePlayed() - stoppedAt;
         }
 
         /// <summary>
@@ -151,6 +225,21 @@
             return items;
         }
 
+        private TimeSpan TimePlayed()
+        {
+            if (_stoppedAt.HasValue)
+            {
+                return _stoppedAt.Value;
+            }
+            return ServiceLocator.Get<IScheduler>().UtcNow - CurrentMatch.StartTime - _pausedTotal;
+        }
+
+        private void ResetMatchClock()
+        {
+            _pausedTotal = TimeSpan.Zero;
+            _stoppedAt = null;
+        }
+
         private static Currency TokensForPlayerLevel(string xpRow)
         {
             int level = ServiceLocator.Get<IPlayerService>().Player.Level;
